The folder-filling routine walks its two listings with hand-rolled index loops. Each loop has its own start and count variables, plus a null check on arrays that the directory listing calls never return as null. This makes a short routine read as more complicated than it is. The two loops should be written plainly and in the same way, with the tree built exactly as it is now.

ZapelnijDrzewo reads two arrays up front, folder from Directory.GetDirectories and plik from Directory.GetFiles. It then walks each one by index. The subfolder loop sets start to 0 and computes folderCount as folder.Length, or 0 when folder is null. It then counts i from start to folderCount. The file loop repeats the same pattern with fileStart and fileCount, wrapped in an extra bare block inside the if on czyDodawacPliki, and it reuses the shared i. The start variables are always 0. The null guards protect against something the standard library does not do, because both listing calls return an array, possibly empty, or throw. So four variables and two conditional expressions do the work of a simple walk over an array, and the same bookkeeping is written out twice.

I want both walks to become foreach loops over the arrays. The element goes straight into new DirectoryInfo or new FileInfo. One alternative is to keep the index loops and only drop the null checks. That would still leave the useless start variables and the shared i. Another is to pull the counting into a helper, but that would add indirection to remove duplication that should not exist at all. foreach states the intent directly, and it keeps the two loops shaped alike. I keep the rest of each loop body as it is. That means the bracketed TreeNode, attaching podwezel before the recursive call, and the TObjectHelper.Free calls. The recursion and the catch block's Parent test depend on that order. The bare block inside if (czyDodawacPliki) only existed to scope fileStart and fileCount, so it goes too.

The order of iteration does not change. foreach over an array visits elements from index 0 upward, just as the for loops did. The if on czyDodawacPliki still controls whether files are added, and the subfolder walk still comes first. Because the listings are still both read before any child node is added, the comment about a folder getting no partial children stays true. wirtdysk is still assigned before each use, whether in the wezel == null branch or at the top of the subfolder loop, so definite assignment holds. Exceptions behave the same. A failure in either listing call or in a constructor propagates to the same catch as before.

Here is an example. For a chosen folder "a" holding subfolder "b" and file "c.txt", with czyDodawacPliki true, the current code makes a root "a" with children "[b]" and then "c.txt". The rewritten loops visit folder[0] and then plik[0] in the same order and give the same two children. For an empty folder, both arrays have length 0. The old loops ran zero times because folderCount and fileCount were 0, and the foreach loops also run zero times, so the root node stays childless.

A test should pin down that a nested structure produces identical node text and order. It should also check that passing false for czyDodawacPliki still leaves out file nodes. Finally, an unreadable subfolder should still leave its bracketed node without children while its siblings fill normally.

@@ -151,12 +151,8 @@
 					// cannot be listed gets no partial children.
 					string[] folder = Directory.GetDirectories(katalog);
 					string[] plik = Directory.GetFiles(katalog);
-					int start, folderCount;
-					int i;
-					start = 0;
-					folderCount = folder != null ? folder.Length : 0;
-					for (i = start; i < folderCount; i++) {
-						wirtdysk = new DirectoryInfo(folder[i]);
+					foreach (string sciezkaFolderu in folder) {
+						wirtdysk = new DirectoryInfo(sciezkaFolderu);
 						// Subfolders are wrapped in brackets, while the root and file nodes are
 						// not. For a folder "a" holding subfolder "b" and file "c.txt", the tree
 						// shows "a" with children "[b]" and then "c.txt", with all subfolders
@@ -171,15 +167,10 @@
 					}
 
 					if (czyDodawacPliki) {
-						{
-							int fileStart, fileCount;
-							fileStart = 0;
-							fileCount = plik != null ? plik.Length : 0;
-							for (i = fileStart; i < fileCount; i++) {
-								FileInfo fplik = new FileInfo(plik[i]);
-								wezel.Nodes.Add(fplik.Name);
-								TObjectHelper.Free(fplik);
-							}
+						foreach (string sciezkaPliku in plik) {
+							FileInfo fplik = new FileInfo(sciezkaPliku);
+							wezel.Nodes.Add(fplik.Name);
+							TObjectHelper.Free(fplik);
 						}
 					}
 				}
